A reward list can name the same asset more than once, and RewardData has no way to turn such a list into totals. Anything that displays it therefore shows two entries of 3 and 2 instead of one of 5. RewardData should offer a combined view of a list: one entry per asset with the summed amount, in order of first appearance. Extra rewards stay apart from normal ones, and entries of type NONE are never merged. Null entries are dropped, and a null list gives an empty result. The entries passed in must not change. An asset that occurs once keeps its raw node; a summed entry has none.

RewardData describes exactly one entry: a type, an AssetId, a Value, the isExtra flag and the rawData node. Nothing in the class relates one entry to another. The only shared helper near the end of the class is the generic Find, which looks up a setting by id. A list that holds the same asset twice therefore stays a list with two entries, and each screen that wants a total has to write its own grouping. Parts of the program already turn server nodes into arrays of RewardData, so a helper that takes such a sequence and returns an array fits how the class is used.

The rule for which entries belong together is the important part, and it should live in this class because all the fields it depends on are here. Two entries are the same asset when RewardType and AssetId both match. The type alone is not enough, because AssetId says which item, pet, god or currency is meant. The id alone is not enough either, because an item and a pet could carry the same id.

The isExtra flag has to be part of the rule as well. Its comment calls it a bonus on top of the normal rewards, and the reward icon switches its extra marker from this flag. If I merged a normal entry with an extra one, the result would have to be either marked or unmarked, and both would be wrong for part of the amount. I keep them as two entries, so the display can still show which part was the bonus.

Entries of type RewardType.NONE need their own decision. Such an entry does not say what it grants, so two of them with equal ids are not known to be the same thing. Adding their values would invent a total for something unknown. IsSameAsset returns false for them, and each one passes through unchanged.

The rawData node decides how the sum is built. It is kept so that a cost can be sent back to the server unchanged, and that only holds while the node and the Value agree. If I added the second amount onto the first entry, that entry would hold a Value of 5 next to a node that still says 3, and the caller's own object would have changed too. Plus therefore creates a new RewardData and leaves its rawData null. I considered writing a fresh node with the total, but that would mean producing a server message that no one asked for. The class summary and a comment on the field state the limit, because someone may be tempted to send a combined cost.

An entry that occurs only once has no such problem. Combine puts the same instance into the result, so its node is still there. Only when a second match turns up is the slot in the result replaced by the sum, and a third match replaces it again. The source objects are only read. Plus also needs to carry isExtra over, and the three-argument constructor does not take it, so I add a private four-argument one that chains to it. It stays private because only the sum needs it, and existing calls keep resolving as they do now.

Take a list with Item "5" of value 3, Pet "2" of value 1 and Item "5" of value 2, none of them extra. At present the class can only hand back these three entries, and a display built on them shows the item twice. Combine gives two entries: Item "5" with value 5 and no rawData, then the original Pet "2" object with its node. The item comes first because it appeared first. If the last entry were marked extra, all three original objects would come back untouched, since 3 normal and 2 extra are kept apart.

For the search I use FindIndex over the result list and no dictionary. A dictionary would need a key made of type, id and flag, and it would need separate care for the order. Reward lists are probably short, so the repeated scan should not matter. A null list gives an empty array, and null entries are skipped, so a caller can loop over the result without further checks. The amounts are added as plain int, like Value itself, so a sum beyond the int range would wrap; whether real amounts come near that still has to be checked.

The new method needs System.Collections.Generic for List and IEnumerable. Once that import is present, the fully qualified Dictionary in the signature of Find is redundant, so I shorten it. Its meaning does not change. The existing lookups are not affected, and no present caller gets a different result, because nothing calls Combine until a screen chooses to.

A test should pin the three-entry example, including the order and the null rawData on the sum. It should also check that the first source entry still has value 3 afterwards, and that an asset occurring once comes back as the same instance. Further cases are a normal and an extra entry of one asset, two NONE entries, three entries of one asset, a list containing null, and a null list. A pair with equal ids but different types should stay separate as well.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
 /// One reward or cost entry of the server: asset type and amount. rawData keeps the node as it
-/// came, so a cost can be sent back to the server unchanged.
+/// came, so a cost can be sent back to the server unchanged. Combine sums up the entries of a
+/// list for display; a summed entry has no node and cannot be sent back.
 /// </summary>
 public class RewardData
 {
@@ -12,6 +14,7 @@
     public string AssetId = "";
     /// <summary>An extra (bonus) reward on top of the normal ones ("is_extra").</summary>
     public bool isExtra;
+    /// <summary>The server node of this entry; null when it was built in code or summed up by Combine.</summary>
     public JSONNode rawData;
 
     public RewardData()
@@ -25,6 +28,12 @@
         Value = value;
     }
 
+    RewardData(RewardType type, string assetId, int value, bool extra)
+        : this(type, assetId, value)
+    {
+        isExtra = extra;
+    }
+
     public RewardData(JSONNode node)
     {
         rawData = node;
@@ -36,6 +45,24 @@
         Value = node["value"].AsInt;
         if (node["asset_id"] != null) AssetId = node["asset_id"].Value;
         if (node["is_extra"] != null) isExtra = node["is_extra"].AsBool;
+    }
+
+    /// <summary>
+    /// Whether both entries give the same asset, so that their amounts can be added. Extra and
+    /// normal rewards are kept apart, and an entry without a type matches nothing.
+    /// </summary>
+    bool IsSameAsset(RewardData other)
+    {
+        return RewardType != RewardType.NONE
+            && RewardType == other.RewardType
+            && AssetId == other.AssetId
+            && isExtra == other.isExtra;
+    }
+
+    /// <summary>A new entry with both amounts. No single node describes it, so rawData stays null.</summary>
+    RewardData Plus(RewardData other)
+    {
+        return new RewardData(RewardType, AssetId, Value + other.Value, isExtra);
     }
 
     /// <summary>The setting of the asset: its ItemData, pet or god base info, or currency setting; null when unknown.</summary>
@@ -87,7 +114,34 @@
         return reward == null ? null : Find(ServerSettingManager.Instance.dict_AllItemBaseInfo, reward.AssetId);
     }
 
-    static T Find<T>(System.Collections.Generic.Dictionary<string, T> dict, string id) where T : class
+    /// <summary>
+    /// One entry per asset with the summed amount, in the order of first appearance. The given
+    /// entries are not changed; an asset that occurs only once keeps its own entry and rawData.
+    /// </summary>
+    public static RewardData[] Combine(IEnumerable<RewardData> rewards)
+    {
+        List<RewardData> result = new List<RewardData>();
+        if (rewards == null)
+        {
+            return result.ToArray();
+        }
+        foreach (RewardData reward in rewards)
+        {
+            if (reward == null) continue;
+            int index = result.FindIndex(x => x.IsSameAsset(reward));
+            if (index < 0)
+            {
+                result.Add(reward);
+            }
+            else
+            {
+                result[index] = result[index].Plus(reward);
+            }
+        }
+        return result.ToArray();
+    }
+
+    static T Find<T>(Dictionary<string, T> dict, string id) where T : class
     {
         T value;
         return dict != null && id != null && dict.TryGetValue(id, out value) ? value : null;
